A list row accepts an image index when a sub-item's text is replaced, but the value is silently dropped, so no later code can learn which icon a column should show. Rows should remember an image index for each sub-item, whether it arrives while adding, with replaced text or on its own. It should be possible to read it back and to ask whether a row has any images. A negative index means no image, as does never giving one. Copied rows, which share their sub-items, should share the images too. Existing text behaviour must not change.

SetSubItemText takes three arguments: a position, a string and iImage. Its body assigns the string into m_SubItems at that position and never touches iImage. The signature therefore promises something the row does not do. A caller that passes an image index gets no error and no effect, and the class offers nowhere to read the value back. The cause is simply that a row has storage for sub-item strings and none for their images.

AddSubItemText has the matching gap from the other side: it takes only a string, so a row under construction has no way to say which icon belongs to the column. Callers do build rows this way, for example by adding a new path or a new disk name as a sub-item. Fixing only the setter would force them to add the text and then set the same text again just to attach an icon, so the feature needs to cover adding as well.

The obvious structural answer is to turn m_SubItems into a list of small objects holding text and image together. I reject that because m_SubItems is a public List of String, and other code probably reads or fills it directly. Changing its element type would break such code. Dropping the iImage parameter would also be tidy, but it breaks every existing three-argument call and gives up the information instead of keeping it. So the strings stay where they are, and a private list of integers beside them, m_SubItemImages, holds the images by position.

A parallel list has one real weakness: anyone can change the public string list without going through the methods here. The two lists may then have different lengths. I handle that in one private method, SyncSubItemImages, which every image operation calls first. It cuts the image list down if it is longer than the strings and pads it with NoSubItemImage, which is -1, if it is shorter. A sub-item added straight to m_SubItems therefore reads as having no image, and does not cause an exception.

AddSubItemText must run that step before it appends, not only afterwards. Suppose a row has two sub-items with images 4 and 7, and some code removes the last string directly. If the next add only appended text, the lengths would match again and the new sub-item would inherit 7. Syncing first trims the images to one entry, so the new sub-item starts at -1 unless the caller supplies an index.

Copying needs care too. The copy constructor assigns the same m_SubItems reference, and its comment says that adding through either object changes both. The images have to follow the same rule, or a copy would show the right strings with no icons. So the constructor brings the source's image list up to date and then takes the same reference. Doing the sync first matters, because the image list is created only when needed. Without it, a copy taken before any image operation would start with nothing shared and the two rows would drift apart.

Sharing opens one more trap. m_SubItems is a public field, so code can give a copied row a fresh list of strings. If the image list stayed shared at that point, trimming it for the new, shorter list would wipe the images of the source row. To avoid that, each row remembers in m_ImagedSubItems which string list its images describe. When the reference no longer matches, SyncSubItemImages starts a new image list for that row and leaves the other row's list alone.

A row built by the string constructor sets only Type, so its m_SubItems is null until somebody assigns it. Adding or replacing text on such a row fails today with a null reference, and it still does, since the sync step treats a null list as empty and the failure comes from the string access itself. Copying such a row also keeps working, which is why the sync step must not dereference the null. Asking whether it has images simply answers false.

As an example, take a row with sub-items "C:" and "D:" and call SetSubItemText(1, "E:", 3). Under the present lines the second string becomes "E:" and the 3 disappears. Under the new lines the string changes in the same way, GetSubItemImage(1) returns 3, GetSubItemImage(0) returns -1 and HasSubItemImages is true. If the call passes -1 instead of 3, the text result is identical and HasSubItemImages is false, provided no image was set earlier.

Position errors keep their present shape. SetSubItemText(2, "F:", 5) on that two-item row throws from the string list's indexer before any image is stored, so a failed call leaves nothing half done. SetSubItemImage and GetSubItemImage index a list of the same length as the strings, so a bad position throws the same kind of exception. Negative image indices are all stored as -1, which matches the usual Windows Forms meaning of no image and spares readers from testing for several values. I do not check an upper limit, because a row does not know which image list a control will use.

One limit remains, and I accept it. Images belong to positions, so removing the first string directly from m_SubItems shifts the strings but not the images, and clearing the list and refilling it directly to the same length leaves old images in place. Detecting that would need a list type that reports its own changes, which is more machinery than a row warrants. The comment on the image field states the positional rule so that nobody assumes otherwise.

Tests should pin down the index surviving both an add and a text replacement, -1 for a plain add, and any negative input reading back as -1. They should also cover a direct removal followed by an add, a copy and its source seeing each other's image changes, and a copy given its own string list leaving the source's images intact. Finally, a row made with only a type string should be copyable and report no images. The code that draws the rows still has to be checked, since these values reach the screen only once it asks for them.

@@ -1,6 +1,7 @@
 /*
- * Holds one list row: an item name, an ordered list of sub-item strings, a check flag, an untyped
- * Data payload and a set of integer index fields (m_nServer through m_nLogFile, plus m_nVDiskID).
+ * Holds one list row: an item name, an ordered list of sub-item strings with an image index for
+ * each, a check flag, an untyped Data payload and a set of integer index fields (m_nServer through
+ * m_nLogFile, plus m_nVDiskID).
  * The parameterless constructor sets every index to -1 and creates the sub-item list, while the
  * string constructor sets only Type.
  */
@@ -22,6 +23,13 @@
         public Boolean m_bCheck;
         public String m_strItemName;
         public List<String> m_SubItems;
+        // Image index of a sub-item that has no image.
+        public const int NoSubItemImage = -1;
+        // Image indices by position in m_SubItems. Call SyncSubItemImages before using it, because
+        // m_SubItems can be changed or replaced from outside.
+        private List<int> m_SubItemImages;
+        // The list that m_SubItemImages describes.
+        private List<String> m_ImagedSubItems;
         public Object Data;
         public int Index;
         public String Type = String.Empty;
@@ -62,6 +70,10 @@
             // Assigns the same list reference, so adding a sub-item through either object changes
             // both.
             m_SubItems = lpSrc.m_SubItems;
+            // The images are shared in the same way as the strings they belong to.
+            lpSrc.SyncSubItemImages();
+            m_SubItemImages = lpSrc.m_SubItemImages;
+            m_ImagedSubItems = lpSrc.m_ImagedSubItems;
         }
 
         /// <summary>
@@ -84,19 +96,60 @@
 
         public void AddSubItemText(String strSubItem)
         {
+            AddSubItemText(strSubItem, NoSubItemImage);
+        }
+
+        public void AddSubItemText(String strSubItem, int iImage)
+        {
+            // Drops images left over from removed sub-items, so the new one cannot inherit them.
+            SyncSubItemImages();
             m_SubItems.Add(strSubItem);
+            SetSubItemImage(m_SubItems.Count - 1, iImage);
         }
 
         public void SetSubItemText(int iSubItem, String strSubItem, int iImage)
         {
             // iSubItem must be an existing position (0 to ItemCount-1), otherwise the List indexer
-            // throws. Nothing is added here.
+            // throws and the image is not stored. Nothing is added here.
             m_SubItems[iSubItem] = strSubItem;
+            SetSubItemImage(iSubItem, iImage);
+        }
+
+        /// <summary>
+        /// Changes only the image of an existing sub-item. Any negative iImage means no image.
+        /// </summary>
+        public void SetSubItemImage(int iSubItem, int iImage)
+        {
+            SyncSubItemImages();
+            m_SubItemImages[iSubItem] = (iImage < 0) ? NoSubItemImage : iImage;
+        }
+
+        /// <summary>
+        /// Returns NoSubItemImage for a sub-item that was never given an image.
+        /// </summary>
+        public int GetSubItemImage(int iSubItem)
+        {
+            SyncSubItemImages();
+            return m_SubItemImages[iSubItem];
         }
 
         public String ItemText
         {
             get { return m_strItemName; }
+        }
+
+        public Boolean HasSubItemImages
+        {
+            get
+            {
+                SyncSubItemImages();
+                foreach (int iImage in m_SubItemImages)
+                {
+                    if (iImage != NoSubItemImage)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -106,5 +159,24 @@
         {
             get { return m_SubItems.Count; }
         }
+
+        /// <summary>
+        /// Gives m_SubItemImages exactly one entry per sub-item. Starts a new image list when
+        /// m_SubItems was replaced, so a row that shared the old one keeps its images.
+        /// </summary>
+        private void SyncSubItemImages()
+        {
+            if (m_SubItemImages == null || !Object.ReferenceEquals(m_ImagedSubItems, m_SubItems))
+            {
+                m_SubItemImages = new List<int>();
+                m_ImagedSubItems = m_SubItems;
+            }
+
+            int nCount = (m_SubItems == null) ? 0 : m_SubItems.Count;
+            if (m_SubItemImages.Count > nCount)
+                m_SubItemImages.RemoveRange(nCount, m_SubItemImages.Count - nCount);
+            while (m_SubItemImages.Count < nCount)
+                m_SubItemImages.Add(NoSubItemImage);
+        }
     }
 }
